The order-screen raise methods, from OrderSwitchTopCookingPriority through OrderPrepay, come in pairs: one takes the caller's arguments, the other only a sender. Both spell out the same key and event name in a full raise of their own. A slip in either copy would let two forms of one event drift apart without any compiler complaint. For these eight events, the way an event is raised should be stated once, with the sender-only form clearly just the empty-arguments case. Signatures, keys, event names and what subscribers receive must stay as they are, and comments must remain accurate.

I start from what the eight pairs do now. Each event from OrderSwitchTopCookingPriority to OrderPrepay has an On method taking a sender and RoutedEventArgs, and another taking only a sender. Both bodies call RaiseEvent with the event's key, the event's name through nameof, the sender and an arguments object. The only difference is the last argument: the first passes e, the second passes RoutedEventArgsEmpty.

So the second method is a special case of the first, but nothing in the code says so. The relation has to be worked out by comparing two long lines and noticing that three of the four arguments match. With identifiers as long as SwitchToAdditionalOperationsFromOrderKey, that comparison is easy to get wrong, and it has to be made eight times.

The risk is quiet drift. If somebody copies a pair and updates the key in one body but not the other, both still compile, because the keys are presumably all of one type. The event would then behave correctly when raised with arguments and reach the wrong registrations when raised without them. I see no such mistake in these pairs today, so this is about removing the opportunity, not about mending a wrong result.

The fix is to let the sender-only overload call its two-argument sibling with RoutedEventArgsEmpty. After that each of the eight events has exactly one RaiseEvent call behind its two public methods, and the key and the name in that call cannot disagree with a second copy. The short overload carries only the fact that belongs to it, namely which arguments object stands in when the caller has none.

I considered collapsing each pair into one method with an optional arguments parameter. That would be shorter, but it changes the public surface: a method group such as OnGoBackFromOrder converted to a delegate that takes just a sender would stop compiling, and assemblies built against the one-parameter signature would need rebuilding. A default would also have to be a compile-time constant, so null would need translating into RoutedEventArgsEmpty, and a caller who passes null today would get something different. Keeping both overloads avoids all of that.

A shared private helper taking the key and the name is the other obvious candidate. It would not help much, because each On method would still have to hand over its own key and its own nameof, which is exactly the repetition I want gone. Delegating between overloads removes the repeated pair without inventing another layer.

Since each body is then a single call, I write both overloads of a pair as expression-bodied methods. The code already uses nameof, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The gain is that the two forms sit close together: one line says what is raised, and a few lines below another says that the short form goes through it.

Take OnGoBackFromOrder(this) as an example. Under the present lines it calls RaiseEvent with GoBackFromOrderKey, the string "GoBackFromOrder", this and RoutedEventArgsEmpty. Under the new lines it calls OnGoBackFromOrder(this, RoutedEventArgsEmpty), which calls RaiseEvent with GoBackFromOrderKey, "GoBackFromOrder", this and that same object. The four values that arrive are identical; there is one more method call on the way.

For the other form, OnOrderPrepay(sender, args) calls RaiseEvent with OrderPrepayKey, "OrderPrepay", sender and args, both now and afterwards. Nothing looks at args in between, so a null, a fresh object or one with state already set on it goes through just as before. The same is true of a null sender in either overload: neither method checks it today and neither will.

Two details rest on declarations elsewhere. The delegation needs RoutedEventArgsEmpty to be usable as RoutedEventArgs, which is very probably its declared type given its name and its use in these raises. If RaiseEvent is generic over its arguments type, that same declared type also matters for the inferred parameter, so it is worth a quick check. Overload choice inside the new bodies is clear in any case, since the two methods of a pair differ in parameter count and the short one cannot end up calling itself.

I stop at OrderPrepay on purpose. The comment beside it notes that OrderEmergencyPrepay carries an ICashRegister instead of plain RoutedEventArgs, so a form that takes RoutedEventArgs may well have different work to do there, and routing an empty raise through it could change behaviour. The run before that point has one uniform shape and can be treated in one go. Other payload-free events could probably take the same form later.

Comments have to follow. The introductory text says the On methods call RaiseEvent with the key and the name, which is no longer literally true of the eight short overloads, so it gets a qualification. The remark on GoBackFromOrder tells anyone copying the region to replace the key in both raise calls; only one is left. There is also a new copying hazard: a copied short overload that still calls OnGoBackFromOrder would raise the wrong event, so the remark should warn of that. Each short overload gets a brief summary saying where its raise happens, which should discourage anyone from expanding it again.

Subscribers need no attention. OrderEditController attaches handlers to GoBackFromOrder, LockUIFromOrder, GoToLastClosedOrder and GoToCurrentOrders, and those event names and their handler types are left alone. Code that calls either raise overload keeps compiling, because names, parameter types and return types are unchanged. The one thing that could be noticed is an extra frame in a stack trace when a handler throws during a sender-only raise.

A test should pin the equivalence for each of the eight events: subscribe a handler, raise with only a sender, and check that it runs once with that sender and with RoutedEventArgsEmpty; then raise with a specific arguments object and check that the same instance arrives. It is also worth subscribing to all eight at once and asserting that raising one leaves the other seven silent, since a short overload pointing at a neighbour's method is a mistake this arrangement still permits. How handlers are dispatched, and whether that needs a UI thread, has to be checked before writing such a test.

@@ -4,7 +4,9 @@
  * event has custom add and remove accessors that pass the subscriber and a per-event key to
  * AddHandler or RemoveHandler. Most events have an internal Preview twin registered through
  * AddPreviewHandler under that same key, plus On… methods that call RaiseEvent with the key and
- * the event's name. Events that carry a value use ModelEventArgs handlers: a decimal, an
+ * the event's name; from OrderSwitchTopCookingPriority to OrderPrepay the sender-only method
+ * goes through its two-argument overload instead of calling RaiseEvent itself.
+ * Events that carry a value use ModelEventArgs handlers: a decimal, an
  * ICashRegister, or an order builder paired with a lock token. Their extra overloads either wrap a
  * bare value or forward existing RoutedEventArgs to RaiseRoutedEvent with the payload type.
  */
@@ -52,19 +54,15 @@
         /// event name. nameof keeps that string equal to the event identifier if the event is
         /// renamed, which a hand-typed literal would not.
         /// </summary>
-        public static void OnOrderSwitchTopCookingPriority(Object sender, RoutedEventArgs e)
-        {
+        public static void OnOrderSwitchTopCookingPriority(Object sender, RoutedEventArgs e) =>
             RaiseEvent(OrderSwitchTopCookingPriorityKey, nameof(OrderSwitchTopCookingPriority), sender, e);
-        }
-
-        /// <summary>
-        /// Overload for callers that have no arguments object. It passes RoutedEventArgsEmpty
-        /// rather than building new arguments at the call site.
-        /// </summary>
-        public static void OnOrderSwitchTopCookingPriority(Object sender)
-        {
-            RaiseEvent(OrderSwitchTopCookingPriorityKey, nameof(OrderSwitchTopCookingPriority), sender, RoutedEventArgsEmpty);
-        }
+
+        /// <summary>
+        /// Overload for callers that have no arguments object. It passes RoutedEventArgsEmpty to
+        /// the overload above, which holds the only RaiseEvent call.
+        /// </summary>
+        public static void OnOrderSwitchTopCookingPriority(Object sender) =>
+            OnOrderSwitchTopCookingPriority(sender, RoutedEventArgsEmpty);
 
         /// <summary>
         /// Handlers get plain RoutedEventArgs, which is the type both raise overloads above supply,
@@ -95,20 +93,20 @@
         /// Same shape as the other payload-less events. Supplying e lets the caller choose the
         /// arguments; the one-argument overload below substitutes RoutedEventArgsEmpty.
         /// </summary>
-        public static void OnGoBackFromOrder(Object sender, RoutedEventArgs e)
-        {
+        public static void OnGoBackFromOrder(Object sender, RoutedEventArgs e) =>
             RaiseEvent(GoBackFromOrderKey, nameof(GoBackFromOrder), sender, e);
-        }
-
-        public static void OnGoBackFromOrder(Object sender)
-        {
-            RaiseEvent(GoBackFromOrderKey, nameof(GoBackFromOrder), sender, RoutedEventArgsEmpty);
-        }
+
+        /// <summary>
+        /// Passes RoutedEventArgsEmpty to the overload above, which holds the only RaiseEvent call.
+        /// </summary>
+        public static void OnGoBackFromOrder(Object sender) =>
+            OnGoBackFromOrder(sender, RoutedEventArgsEmpty);
 
         /// <summary>
         /// The event name and the key are separate identifiers. A new event copied from this region
-        /// needs its own key in all four accessors and both raise calls, or it would share
-        /// registrations with GoBackFromOrder.
+        /// needs its own key in all four accessors and the one raise call, or it would share
+        /// registrations with GoBackFromOrder. Its sender-only overload must call its own
+        /// two-argument overload, or it would raise GoBackFromOrder instead.
         /// </summary>
         public static event EventHandler<RoutedEventArgs> GoBackFromOrder
         {
@@ -130,15 +128,14 @@
         /// Raises LockUIFromOrder with whatever RoutedEventArgs the caller built; nothing here
         /// inspects or changes e before RaiseEvent receives it.
         /// </summary>
-        public static void OnLockUIFromOrder(Object sender, RoutedEventArgs e)
-        {
+        public static void OnLockUIFromOrder(Object sender, RoutedEventArgs e) =>
             RaiseEvent(LockUIFromOrderKey, nameof(LockUIFromOrder), sender, e);
-        }
-
-        public static void OnLockUIFromOrder(Object sender)
-        {
-            RaiseEvent(LockUIFromOrderKey, nameof(LockUIFromOrder), sender, RoutedEventArgsEmpty);
-        }
+
+        /// <summary>
+        /// Passes RoutedEventArgsEmpty to the overload above, which holds the only RaiseEvent call.
+        /// </summary>
+        public static void OnLockUIFromOrder(Object sender) =>
+            OnLockUIFromOrder(sender, RoutedEventArgsEmpty);
 
         public static event EventHandler<RoutedEventArgs> LockUIFromOrder
         {
@@ -162,15 +159,14 @@
         /// <summary>
         /// Forwards e unchanged, so any state the caller set on it is what RaiseEvent receives.
         /// </summary>
-        public static void OnSwitchToAdditionalOperationsFromOrder(Object sender, RoutedEventArgs e)
-        {
+        public static void OnSwitchToAdditionalOperationsFromOrder(Object sender, RoutedEventArgs e) =>
             RaiseEvent(SwitchToAdditionalOperationsFromOrderKey, nameof(SwitchToAdditionalOperationsFromOrder), sender, e);
-        }
-
-        public static void OnSwitchToAdditionalOperationsFromOrder(Object sender)
-        {
-            RaiseEvent(SwitchToAdditionalOperationsFromOrderKey, nameof(SwitchToAdditionalOperationsFromOrder), sender, RoutedEventArgsEmpty);
-        }
+
+        /// <summary>
+        /// Passes RoutedEventArgsEmpty to the overload above, which holds the only RaiseEvent call.
+        /// </summary>
+        public static void OnSwitchToAdditionalOperationsFromOrder(Object sender) =>
+            OnSwitchToAdditionalOperationsFromOrder(sender, RoutedEventArgsEmpty);
 
         public static event EventHandler<RoutedEventArgs> SwitchToAdditionalOperationsFromOrder
         {
@@ -192,15 +188,14 @@
         /// Same raise pattern as the events above, with OpenDeliveryFromOrderKey and the
         /// OpenDeliveryFromOrder name.
         /// </summary>
-        public static void OnOpenDeliveryFromOrder(Object sender, RoutedEventArgs e)
-        {
+        public static void OnOpenDeliveryFromOrder(Object sender, RoutedEventArgs e) =>
             RaiseEvent(OpenDeliveryFromOrderKey, nameof(OpenDeliveryFromOrder), sender, e);
-        }
-
-        public static void OnOpenDeliveryFromOrder(Object sender)
-        {
-            RaiseEvent(OpenDeliveryFromOrderKey, nameof(OpenDeliveryFromOrder), sender, RoutedEventArgsEmpty);
-        }
+
+        /// <summary>
+        /// Passes RoutedEventArgsEmpty to the overload above, which holds the only RaiseEvent call.
+        /// </summary>
+        public static void OnOpenDeliveryFromOrder(Object sender) =>
+            OnOpenDeliveryFromOrder(sender, RoutedEventArgsEmpty);
 
         public static event EventHandler<RoutedEventArgs> OpenDeliveryFromOrder
         {
@@ -222,15 +217,14 @@
         /// Raises GoToLastClosedOrder with the caller's args. The event signature carries no order,
         /// so handlers receive only sender and RoutedEventArgs.
         /// </summary>
-        public static void OnGoToLastClosedOrder(Object sender, RoutedEventArgs e)
-        {
+        public static void OnGoToLastClosedOrder(Object sender, RoutedEventArgs e) =>
             RaiseEvent(GoToLastClosedOrderKey, nameof(GoToLastClosedOrder), sender, e);
-        }
-
-        public static void OnGoToLastClosedOrder(Object sender)
-        {
-            RaiseEvent(GoToLastClosedOrderKey, nameof(GoToLastClosedOrder), sender, RoutedEventArgsEmpty);
-        }
+
+        /// <summary>
+        /// Passes RoutedEventArgsEmpty to the overload above, which holds the only RaiseEvent call.
+        /// </summary>
+        public static void OnGoToLastClosedOrder(Object sender) =>
+            OnGoToLastClosedOrder(sender, RoutedEventArgsEmpty);
 
         public static event EventHandler<RoutedEventArgs> GoToLastClosedOrder
         {
@@ -251,15 +245,14 @@
         /// <summary>
         /// Raises GoToCurrentOrders under its own key with the caller's arguments.
         /// </summary>
-        public static void OnGoToCurrentOrders(Object sender, RoutedEventArgs e)
-        {
+        public static void OnGoToCurrentOrders(Object sender, RoutedEventArgs e) =>
             RaiseEvent(GoToCurrentOrdersKey, nameof(GoToCurrentOrders), sender, e);
-        }
-
-        public static void OnGoToCurrentOrders(Object sender)
-        {
-            RaiseEvent(GoToCurrentOrdersKey, nameof(GoToCurrentOrders), sender, RoutedEventArgsEmpty);
-        }
+
+        /// <summary>
+        /// Passes RoutedEventArgsEmpty to the overload above, which holds the only RaiseEvent call.
+        /// </summary>
+        public static void OnGoToCurrentOrders(Object sender) =>
+            OnGoToCurrentOrders(sender, RoutedEventArgsEmpty);
 
         public static event EventHandler<RoutedEventArgs> GoToCurrentOrders
         {
@@ -281,15 +274,14 @@
         /// OrderPrepay is typed as plain RoutedEventArgs. OrderEmergencyPrepay below carries an
         /// ICashRegister instead.
         /// </summary>
-        public static void OnOrderPrepay(Object sender, RoutedEventArgs e)
-        {
+        public static void OnOrderPrepay(Object sender, RoutedEventArgs e) =>
             RaiseEvent(OrderPrepayKey, nameof(OrderPrepay), sender, e);
-        }
-
-        public static void OnOrderPrepay(Object sender)
-        {
-            RaiseEvent(OrderPrepayKey, nameof(OrderPrepay), sender, RoutedEventArgsEmpty);
-        }
+
+        /// <summary>
+        /// Passes RoutedEventArgsEmpty to the overload above, which holds the only RaiseEvent call.
+        /// </summary>
+        public static void OnOrderPrepay(Object sender) =>
+            OnOrderPrepay(sender, RoutedEventArgsEmpty);
 
         public static event EventHandler<RoutedEventArgs> OrderPrepay
         {
